A timer label filled through `Convert_time_color` freezes when the time runs out: at zero seconds it gets its new colour but keeps the last text, so a finished countdown still reads "1". The padded clock forms have the opposite trouble and print minus signs once a timer is overdue, such as "00:00:-05". The short form is also easy to misread, since 65 seconds shows as "1:5".

Finished or overdue times should read as zero in every clock form, and the short form should read "1:05" or "1:02:05". The localized unit text must stay exactly as it is.

Four methods here turn a count of seconds into text, and each carries its own copy of the hour, minute and second arithmetic. They disagree about what happens at the end of a timer. Since showing remaining time is the obvious use of such methods, zero and the first moments after it are ordinary inputs, not exotic ones.

The worst case is `Convert_time_color`. It picks a format through three branches, `h > 0`, `m > 0` and `s > 0`, and has nothing after them. With time 0 none of the three holds, so `lbl.text` is never assigned, yet `lbl.color` is. A label that is refreshed once a second goes from "2" to "1" and then stays on "1" for good, possibly in a new colour. That looks like a stuck timer, and the caller has no hint that the text was skipped.

The padded forms go wrong one step later. `Convert_time` with a label and `Convert_time_str` divide the raw value, and C# division and remainder keep the sign. For -5 the hours and minutes are 0 and the seconds are -5, and `ToString("D2")` on that gives "-05", so the whole text is "00:00:-05". For -3725 every unit is negative and the text is "-01:-02:-05". Nobody wants to read that, and a timer can probably slip below zero easily when the client clock and the end time differ slightly.

The third weakness is legibility. The short form joins its numbers without padding, so 65 seconds comes out as "1:5" and 3725 as "1:2:5". A player can easily take "1:5" for one minute fifty, which is really "1:50". The padded forms already use two digits, so the short one should do the same for every unit that follows another. The leading unit stays bare, because dropping the leading zeros is the point of the short form.

All of this calls for one rule about what a count of seconds means. I put the arithmetic into a private `Split_time`, which raises anything below zero to zero and then hands back hours, minutes and seconds through out parameters. Out parameters suit the plain style of this code and need no extra type. `Mathf.Max` on ints is enough for the clamp.

I could instead clamp inside each method and leave the four copies alone, or simply give `Convert_time_color` a final else. The else alone cures the frozen label but would show "-5" for an overdue timer, so it needs the clamp as well. At that point the same guard would stand four times next to the same three lines of division, and the methods could drift apart again. One split makes them agree by construction.

The label version of `Convert_time` then has no arithmetic left to do. It takes its text from `Convert_time_str`, which already builds the identical format. I like the same shape for the coloured form, so the text for it comes from a private `Short_clock` that returns a string on every path, and `Convert_time_color` only assigns the text and the colour. A method that must return something cannot silently skip the zero case, which is exactly the mistake the present branches allow.

Two inputs show the difference. With 65 the short form gives "1:5" today and gives "1:05" afterwards. With 0 it assigns nothing today, so a label holding "1" keeps it, and afterwards the label reads "0". On the padded side, -5 gives "00:00:-05" today and "00:00:00" afterwards, while 3725 gives "01:02:05" both before and after.

I choose "0" for a finished short timer, not "0:00" or an empty string. Below a minute the form already shows bare seconds, so 2, 1, 0 is the natural sequence. An empty label would be a layout surprise and would not tell the player that the time is up. A caller that wants to hide the label at zero can still do so itself.

The localized `Convert_time`, which returns a string, deserves more care. `UICardsDragItem` takes its text from it, so its results must not move. Today it omits every unit that is not above zero, so 0 gives an empty string, and so does any negative value, because all three parts are then zero or below. After the clamp a negative value splits into three zeros and still gives an empty string. I deliberately leave zero empty there, since a caller may rely on it to show nothing.

Its minute suffix also depends on the seconds: one key when seconds follow, another when they are exactly zero. Because the split can no longer produce negative seconds, those two tests cover every case, and they fold into a single branch that chooses the key. For 90 the key is still `magic_name_41`, and for 60 it is still `magic_name_39`. The order of the parts and the hour suffix stay as they are.

Large values need no new treatment. Hours still do not wrap at a day, so 90000 gives "25:00:00" in the padded form, and the short form gives "25:00:00" where it gave "25:0:0". A day unit would need a localized suffix whose key I do not know, and it answers a different wish, so I leave it out.

The visible signatures stay the same, so callers compile as before. What they notice is the zero text, the lack of minus signs and the extra digit in the short form. I still have to check whether any caller parses the label text back or tests it for a leading minus; that would be an odd thing to do, but it is the one way this could hurt. The comments that describe the unpadded output and the untouched label have to change along with the behaviour.

A test should pin the boundaries. For the short form I would take -5, 0, 50, 60, 65, 3600 and 3725 and expect "0", "0", "50", "1:00", "1:05", "1:00:00" and "1:02:05", starting each time from a label that already holds other text, so that a skipped assignment shows. For the padded form -5, 0 and 90000 are enough. For the localized form I would compare 0, -90, 60, 90 and 3600 with today's results, since there the promise is that nothing changes.

@@ -5,7 +5,8 @@
  * DestroyImmediateObj, which touch an object only when needed. Child searches look at all direct
  * children by name before descending, and component searches walk either up through parents or
  * down in hierarchy order. The formatting half turns second counts into clock or localized unit
- * strings, trims strings by encoded byte count, and checks input lengths in UTF-8 bytes.
+ * strings, reading a negative count as zero, trims strings by encoded byte count, and checks
+ * input lengths in UTF-8 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -835,13 +836,8 @@
         /// <param name="time">秒</param>
         public static void Convert_time(this int time, UILabel lbl)
         {
-            // time
-            int h = time / 3600;
-            // Example: 3725 seconds gives h 1, m 2, s 5 and "01:02:05"; hours do not wrap at a
-            // day, so 90000 gives "25:00:00".
-            int m = (time % 3600) / 60;
-            int s = time % 3600 % 60;
-            lbl.text = string.Format("{0}:{1}:{2}", h.ToString("D2"), m.ToString("D2"), s.ToString("D2"));
+            // The label shows exactly what Convert_time_str returns.
+            lbl.text = Convert_time_str(time);
         }
 
         /// <summary>
@@ -850,52 +846,75 @@
         /// <param name="time">秒</param>
         public static string Convert_time_str(int time)
         {
-            // time
-            int h = time / 3600;
-            int m = (time % 3600) / 60;
-            int s = time % 3600 % 60;
+            int h, m, s;
+            Split_time(time, out h, out m, out s);
+            // Example: 3725 seconds gives h 1, m 2, s 5 and "01:02:05"; hours do not wrap at a
+            // day, so 90000 gives "25:00:00". Zero and negative counts give "00:00:00".
             return string.Format("{0}:{1}:{2}", h.ToString("D2"), m.ToString("D2"), s.ToString("D2"));
         }
 
         /// <summary>
         /// 转换时间格式
-        /// 0:0:50
-        /// 0:50
+        /// 省略前面为0的单位，后面的单位补足两位，小于等于0时显示0
+        /// 1:02:05
+        /// 1:05
         /// 50
+        /// 0
         /// </summary>
         /// <param name="time">秒</param>
         public static void Convert_time_color(this int time, UILabel lbl, Color color)
         {
-            // time
-            int h = time / 3600;
-            // Same split without padding: 3725 gives "1:2:5", 65 gives "1:5" and 50 gives "50".
-            int m = (time - h * 3600) / 60;
-            int s = time - h * 3600 - m * 60;
-
-            // When time is 0 or negative no branch runs and the label keeps its old text, though
-            // the color is still applied.
+            // The text is always assigned, so a timer that runs out shows "0" and not the last
+            // value it had.
+            lbl.text = Short_clock(time);
+            lbl.color = color;
+        }
+
+        /// <summary>
+        /// 生成省略前导0单位的时间字符串
+        /// </summary>
+        /// <param name="time">秒</param>
+        private static string Short_clock(int time)
+        {
+            int h, m, s;
+            Split_time(time, out h, out m, out s);
+
+            // The leading unit is bare and every unit after it has two digits: 3725 gives
+            // "1:02:05", 65 gives "1:05", 50 gives "50" and 0 gives "0".
             if (h > 0)
             {
-                lbl.text = string.Format("{0}:{1}:{2}", h, m, s);
-            }
-            else if (m > 0)
-            {
-                lbl.text = string.Format("{0}:{1}", m, s);
-            }
-            else if (s > 0)
-            {
-                lbl.text = s.ToString();
-            }
-            lbl.color = color;
-        }
+                return string.Format("{0}:{1}:{2}", h, m.ToString("D2"), s.ToString("D2"));
+            }
+            if (m > 0)
+            {
+                return string.Format("{0}:{1}", m, s.ToString("D2"));
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// 将秒数拆分为时、分、秒，负数按0处理
+        /// </summary>
+        /// <param name="time">秒</param>
+        /// <param name="h">时，超过一天也不进位</param>
+        /// <param name="m">分，0到59</param>
+        /// <param name="s">秒，0到59</param>
+        private static void Split_time(int time, out int h, out int m, out int s)
+        {
+            // An overdue timer counts as finished. Without this, division keeps the sign and
+            // every unit of a negative count could come out negative.
+            int left = Mathf.Max(time, 0);
+            h = left / 3600;
+            m = (left % 3600) / 60;
+            s = left % 60;
+        }
+
         public static string Convert_time(this int time)
         {
-            // time
-            int h = time / 3600;
+            int h, m, s;
+            Split_time(time, out h, out m, out s);
             // Each unit gets a localized suffix and zero units are omitted, e.g. 3600 gives only
-            // the hour part and 0 gives an empty string.
-            int m = (time - h * 3600) / 60;
-            int s = time - h * 3600 - m * 60;
+            // the hour part, while 0 and negative counts give an empty string.
             string hour = string.Empty;
             string min = string.Empty;
             string sec = string.Empty;
@@ -903,15 +922,12 @@
             {
                 hour = string.Format("{0}{1}", h, I18N.T("magic_name_40"));
             }
-            // The minute suffix key depends on whether seconds follow: one key when s is above 0,
-            // another when s is exactly 0.
-            if (m > 0 && s > 0)
-            {
-                min = string.Format("{0}{1}", m, I18N.T("magic_name_41"));
-            }
-            if (m > 0 && s == 0)
-            {
-                min = string.Format("{0}{1}", m, I18N.T("magic_name_39"));
+            // The minute suffix key depends on whether seconds follow; s is never negative here,
+            // so the only other case is exactly 0.
+            if (m > 0)
+            {
+                string minKey = s > 0 ? "magic_name_41" : "magic_name_39";
+                min = string.Format("{0}{1}", m, I18N.T(minKey));
             }
             if (s > 0)
             {
